The digital input/output LED always lights for true, so a signal wired active-low, such as a normally closed contact or an emergency stop loop, shows its state backwards. A binding needs a way to say that its signal is active-low: with the converter parameter "Inverted", in any letter case, false should light the LED and true should show it inactive. A missing or non-boolean value must stay inactive, and bindings without that parameter must look exactly as they do now.

The converter starts from the resource name led_inactive and switches to led_active only when the value is a bool and that bool is true. That is a fixed polarity: true means lit. The parameter argument is documented as not used, and the condition indeed never looks at it. For an active-low signal the energised or safe state arrives as false, so the panel shows a dark LED when the operator should see a lit one. The view model can only work around this by exposing a second, negated property for display, which splits one signal into two.

Polarity is a property of how one particular signal is displayed, so it should be chosen per binding. WPF already hands Convert a parameter for exactly that, and it is free here. The alternative is a settable property on the converter, but then a panel with mixed wiring needs two converter resources and each binding has to pick the right one. A separate inverted converter class would repeat the image loading. Reading the parameter keeps one converter and one place that maps a state to an icon.

The condition becomes nullable.HasValue together with nullable.Value being different from the result of a small IsInverted helper. With no parameter, true compares as true != false and gives led_active, while false gives led_inactive, the same as today. With "Inverted", false compares as false != true and now gives led_active, where the present condition gives led_inactive. True with "Inverted" compares as true != true and gives led_inactive, where today it gives led_active.

The case that needs care is null or a value that is not a bool. Negating the whole present condition would light the LED for a signal that has no reading at all, which is the worst outcome on an input panel. Keeping HasValue as a separate requirement means an unknown state stays dark under either polarity. For the same reason I do not turn null into false before applying the inversion. The comment above the condition currently says that only true shows the active LED, which stops being true, so it has to be reworded.

For the parameter itself I accept only the text "Inverted", compared with OrdinalIgnoreCase so that a difference in case in the XAML does not silently leave the polarity normal. Any other text, null, or an object that is not a string falls through to normal polarity, because the cast yields null and string.Equals copes with that. I do not throw on unknown text, since a parameter is ignored today and an existing binding may probably carry one. The only binding that would look different is one that already passes "Inverted", and it would then get what it asks for. The documentation of the parameter and the return value has to describe this as well.

A test should pin down the image URI for true, false, null and a non-boolean such as the string "true", each with and without "Inverted". It should also cover "inverted" in lower case and an unrelated parameter text, which must behave like no parameter. Tests that create the image probably need the pack scheme and the resource assembly to be available, which still has to be checked.

@@ -7,24 +7,36 @@
     /// <summary>
     /// Class for converting a boolean to an image representing a input or output state.
     /// </summary>
+    /// <remarks>
+    /// Signals are active-high by default. For an active-low signal, set the
+    /// converter parameter of the binding to "Inverted".
+    /// </remarks>
     public class DigitalInputOutputStateImageConverter : IValueConverter
     {
+        /// <summary>
+        /// The converter parameter that marks a signal as active-low.
+        /// </summary>
+        private const string InvertedParameter = "Inverted";
+
         /// <summary>
         /// Converts from Boolean wrapped in nullable
         /// object to the image of an active or inactive state.
         /// </summary>
         /// <param name="value">The value to be converted.</param>
         /// <param name="targetType">The type to be converted into.</param>
-        /// <param name="parameter">The converter parameter, not used.</param>
+        /// <param name="parameter">"Inverted" (in any letter case) for an active-low signal;
+        /// anything else, including null, means active-high.</param>
         /// <param name="culture">The culture info, not used.</param>
-        /// <returns>The active image if the value is true, the inactive image otherwise.</returns>
+        /// <returns>The active image if the value is true, or false for an inverted signal;
+        /// the inactive image otherwise.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             System.Windows.Media.ImageSource result = null;
             string resourceName = "led_inactive";
             var nullable = value as bool?;
-            // Null or a non-bool value shows the inactive LED; only true shows the active one.
-            if (nullable.HasValue && nullable.Value)
+            // Null or a non-bool value is an unknown state and shows the inactive LED for either
+            // polarity; otherwise true shows the active one, or false if the signal is inverted.
+            if (nullable.HasValue && nullable.Value != IsInverted(parameter))
             {
                 resourceName = "led_active";
             }
@@ -36,6 +48,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether the converter parameter marks the signal as active-low.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding, may be null.</param>
+        /// <returns>True if the signal is inverted, false otherwise.</returns>
+        private static bool IsInverted(object parameter)
+        {
+            // Anything but the expected text keeps the normal polarity.
+            return string.Equals(parameter as string, InvertedParameter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
